When a fixed delay is set for the AI opponent's hint strategy, the minimum and maximum timings come out identical, so nothing in them allows any variation. Let callers optionally allow some variation around that delay. Setups that only set the delay must behave as today.

GetMinMaxTimingsHintStrategy returns lower and upper bounds for moves and for starts. When fixedDelayHintStrategy is zero or more, one chained assignment writes that single value into min_move, max_move, min_start and max_start. The range then has no width. Whoever consumes these bounds probably picks a delay between them, which still has to be checked, and with equal bounds the opponent can only act on a constant beat. The only way to get a range is to give up the fixed delay and go back to the per-level timings.

I want a second public field next to the delay, holding how far the bounds may move away from it, in the same unit and defaulting to zero. A caller could widen the returned dictionary itself, but then every caller would have to know the four keys and which are lower bounds. Turning fixedDelayHintStrategy into a pair would break any code that assigns a plain float to it. An absolute amount also suits a delay of zero, where a proportional spread would do nothing.

With a delay of 1 the present lines give 1 for all four values. With a spread of 0.25 the new lines give 0.75 for both minimums and 1.25 for both maximums. A delay of 0.1 with the same spread would put the minimums below zero, so I stop them at 0 while the maximums become 0.35; the range is then no longer centred on the delay, which I accept over a negative wait. A negative spread counts as zero, otherwise the minimum could exceed the maximum.

With the spread left at zero, the delay goes into all four keys unchanged, and the log text stays as it is. Player builds its helper with the parameterless constructor, which needs no change. The comment on the delay field has to mention the spread. Tests should pin down the zero default, the widened case, the stop at zero, a negative spread, and that a null or negative delay ignores the spread entirely.

@@ -25,10 +25,16 @@
 		protected int minLevel = -1;
 		/// <summary>
 		/// When set to zero or more, this one delay replaces all four move and start timings
-		/// returned by GetMinMaxTimingsHintStrategy. Null or a negative value keeps the per-level
-		/// timings.
+		/// returned by GetMinMaxTimingsHintStrategy, widened by fixedDelaySpreadHintStrategy. Null
+		/// or a negative value keeps the per-level timings.
 		/// </summary>
 		public  float? fixedDelayHintStrategy = null;
+		/// <summary>
+		/// How far the min and max timings may lie below and above fixedDelayHintStrategy, in the
+		/// same unit. Zero or a negative value keeps them all equal to the fixed delay. Has no
+		/// effect while no fixed delay is set.
+		/// </summary>
+		public float fixedDelaySpreadHintStrategy = 0f;
 
 		public PlayerAILevelHelper () : base()
 		{
@@ -173,7 +179,12 @@
 
 			if (fixedDelayHintStrategy != null && fixedDelayHintStrategy >= 0) {
 				Logger.Info ("overwrite timings" + fixedDelayHintStrategy);
-				defaults ["max_move"] = defaults ["min_move"] = defaults ["min_start"] = defaults ["max_start"] = fixedDelayHintStrategy.Value;
+				float delay = fixedDelayHintStrategy.Value;
+				float spread = Mathf.Max (0f, fixedDelaySpreadHintStrategy);
+				// A spread larger than the delay must not produce negative timings: delay 0.1 with
+				// spread 0.25 gives 0 and 0.35.
+				defaults ["min_move"] = defaults ["min_start"] = Mathf.Max (0f, delay - spread);
+				defaults ["max_move"] = defaults ["max_start"] = delay + spread;
 			} 
 			return defaults;
 		}
